When reporting a subscribe click fails, the quest row hides its button and leaves it hidden until the row happens to be filled again, so a player who hits a brief network problem cannot try again. Offer the button again after a short wait, three seconds by default and adjustable on the row, if the quest is still below its target. A negative wait should keep the button hidden until the next fill, as now. A row refill during an unanswered click or during the wait must not bring the button back early. A successful click should still not re-offer the button by itself.

The subscribe button has two things deciding its visibility, and they know nothing of each other. A click turns it off directly, and filling the row turns it on or off from `info.current < info.target`. The error path does neither: its own comment says that the button stays hidden after an error until the row is filled again. It ends the loading state and puts a mail message in the inbox, and the player is left with a row that offers nothing to press.

Whether the button ever returns therefore depends on a list update arriving that holds this quest's id. After a failure there is no particular reason to expect one soon, because the click that would have changed the progress did not go through. The natural answer is for the row itself to offer the click again.

The simplest way is to call `SetActive(true)` in `ErrorCallback`. I don't want that, for two reasons. It ignores progress, so a quest filled to its target while the click was in flight would get a button it should not have. It also invites hammering: each failed press adds another mail message, and an immediate button makes it easy to fill the inbox. A short wait solves the second point, and checking the progress when the wait ends solves the first. The wait becomes a serialized `_retryDelay` with a default of three seconds, and a negative value keeps the present behaviour for a row that wants it.

A wait only means something if a refill cannot cut it short. Today any fill with progress left shows the button, even while a click is still unanswered, which would allow a second click on top of the first. So I separate two facts: whether the row has a click to offer, in `_isClickOffered`, and whether the button is being held back, in `_isButtonHeld`. The button is visible only when the first is true and the second is false, and `RefreshSubscribeButton` is the one place that applies this. The hold runs from the click to the accepted answer, or through the delay after an error.

Success needs some care. Right now an accepted click leaves the button hidden until a fill shows it, and simply releasing the hold would bring it back on stale progress. That is why a click also clears `_isClickOffered`. If no fill arrives before the answer, the flag is still false on success and the button stays hidden. If a fill does arrive and reports progress left, the flag is true again and the button shows once the hold ends, where today it would already have appeared during the wait for the answer.

Take a quest with `current` 0 and `target` 1 whose click fails, with no fill afterwards. At present the button is off from the click onwards and nothing in the error path changes that. With the new behaviour it stays off for three seconds, then `OfferRetry` evaluates 0 < 1 and shows it. Now suppose a fill during those three seconds brings `current` to 1. The fill sets the offer to false, and when the delay ends 1 < 1 is false as well, so the button stays hidden. If instead a fill during the delay still says 0 of 1, today it shows the button at once, whereas now it appears only when the delay is over.

For the timer I choose `Invoke` over a coroutine. A coroutine stops when its game object is deactivated, so a player who switches to another tab during the wait could come back to a row whose hold never ends. `Invoke` still fires on an inactive object. It follows scaled time, so a paused time scale would stretch the wait, which seems acceptable in a menu. An `Update` method would also work, but it could hide one in the base class, and per-frame polling is more than this needs. No cancelling is required either: while the button is held no second click can start, so only one delay can be pending.

`OfferRetry` reads `_questInfo`, which the base fill probably sets to the latest info; that is worth confirming. If a row were ever reused for another quest in the middle of a click, its button would appear only when the hold ends. Existing rows that have no stored value for the new field pick up the three-second default, and `OnSubscribeButtonClick` keeps its name and signature because the button is wired to it by name.

Tests should pin down a failure with progress left, where the button is hidden before the delay and visible after it; a fill to target during the delay, after which it stays hidden; a fill during an unanswered click, which must not show it; a success with no fill, which leaves it hidden; and a negative delay, where only a fill brings it back.

@@ -19,6 +19,17 @@
     {
         [SerializeField]
         private Button _subscribeButton;
+
+        // Seconds to wait after a failed click before the button is offered again.
+        // A negative value leaves it hidden until the row is filled again.
+        [SerializeField]
+        private float _retryDelay = 3f;
+
+        // Whether the row has a click to offer. A click uses the offer up.
+        private bool _isClickOffered;
+
+        // Keeps the button hidden while a click is unanswered or the retry delay is running.
+        private bool _isButtonHeld;
 
         private Holder _clickHolder;
 
@@ -42,15 +53,17 @@
         {
             base.FillQuestElementFields(info);
 
-            var isClickButtonVisible = info.current < info.target;
-            // The subscribe button shows only while current is below target.
-            _subscribeButton.gameObject.SetActive(isClickButtonVisible);
+            _isClickOffered = HasProgressLeft(info);
+            RefreshSubscribeButton();
         }
 
         public void OnSubscribeButtonClick()
         {
             SetLoadingState(true);
-            _subscribeButton.gameObject.SetActive(false);
+            // A row filled before the answer arrives must not bring the button back.
+            _isClickOffered = false;
+            _isButtonHeld = true;
+            RefreshSubscribeButton();
 
             // Always save a link as it is in config,
             // for the case if the link will be changed before receiving reward
@@ -60,6 +73,9 @@
         private void ClickQuestCallback()
         {
             SetLoadingState(false);
+            // The button returns here only if the row was filled with progress left in the meantime.
+            _isButtonHeld = false;
+            RefreshSubscribeButton();
             // The URL opens only after the click has been accepted.
             Application.OpenURL(_questInfo.link);
         }
@@ -68,10 +84,42 @@
         {
             Debug.Log(string.Format("Error: {0}, {1}, {2}", status, code, message));
 
-            // The button stays hidden after an error until the row is filled again.
+            // After an error the button is offered again once the retry delay is over.
+            StartRetryDelay();
             SetLoadingState(false);
             var failInfo = RestClientUtils.GetFailInfo(status, code, message);
             MailMessenger.AddMessageToInbox(new QuestErrorReceivedMailMessage(failInfo));
+        }
+
+        private void StartRetryDelay()
+        {
+            if (_retryDelay < 0f)
+            {
+                _isButtonHeld = false;
+                RefreshSubscribeButton();
+                return;
+            }
+
+            // Invoke fires even if the row is inactive by then, so the hold always ends.
+            Invoke("OfferRetry", _retryDelay);
+        }
+
+        private void OfferRetry()
+        {
+            // The row may have been filled during the delay, so the latest progress decides.
+            _isClickOffered = HasProgressLeft(_questInfo);
+            _isButtonHeld = false;
+            RefreshSubscribeButton();
+        }
+
+        private void RefreshSubscribeButton()
+        {
+            _subscribeButton.gameObject.SetActive(_isClickOffered && !_isButtonHeld);
+        }
+
+        private static bool HasProgressLeft(QuestInfo info)
+        {
+            return info.current < info.target;
         }
 
         private void ListUpdated(List<QuestInfo> list)
